When two adds to friend lists are sent close together, the first reply is treated as if it belonged to the second. A blacklist add followed by a friend add is announced twice as a friend add, and the blacklist is never reloaded. Deletes lag too: a deleted player stays in the cached list until a reload succeeds. Each reply should act on the request it answers, refused ones included. Confirmed deletes should leave the cached list and be announced at once, before the usual reload. A request left unanswered for half a minute must not mislead later replies.

The add path remembers exactly one thing about what it sent, the integer addType. sAddFriendToList overwrites it on every call, and rAddFriendToList reads it whenever a reply comes in. Nothing ties a given reply to a given request, and the comment on the field says as much: each reply acts on the type of the latest add. With a single add in flight that is harmless. With two in flight it is wrong for the first of them.

Take an add of type 3, which the handler's comment describes as reloading both lists, followed by an add of type 1 before any reply. addType is now 1. The first reply announces rAddFriendToList with 1 and requests only the friend list; the second reply does exactly the same. The blacklist add succeeded on the server, but no announcement carries 3 and sBlackInfo is never called, so the cached blacklist stays as it was before the add. In the opposite order the first reply announces 3 for a friend add and reloads the blacklist for nothing.

Deletes have a related gap. sDelFriend and sDelBlack send the ids and forget them, so when the reply arrives the handler knows that something was deleted but not who. All it can do is ask for the whole list again. With friends 11, 12 and 13 cached and 12 deleted, the cached list still holds all three after the delete is confirmed. If the reload comes back with a nonzero error code, rGoodFriendInfo returns early and 12 stays there until some later reload works.

Both problems come from the same missing knowledge: which request does this reply answer? So I solve them together by remembering every add and delete when it is sent. I keep three queues, one per reply code, because an add reply can never answer a delete and a friend delete can never answer a blacklist delete. Within one code, the oldest waiting request is the one being answered.

That matching assumes that the server answers requests of one kind in the order it receives them, one reply each. This is probably so on a single connection, and the present code gives no other key: the add and delete handlers read only the error code and decode no body. Carrying an id through the protocol would be a firmer match, but it would change messages the server depends on, so I rule it out.

A refused request still uses up its place in the queue. If the handler checked the error code first and returned, the refused request would stay at the front and the next successful reply would be matched with it. That would bring back the very confusion I am removing, and it would persist. So each of the three handlers takes its entry before looking at the error code, and only then returns. What the player sees on a refusal does not change: no announcement and no reload.

The other way to fall out of step is a reply that never comes, for instance because the connection drops. A plain queue would then be shifted by one for the rest of the session, which is arguably worse than today. I therefore stamp each entry with the time it is sent and discard entries older than 30000 milliseconds when a reply is matched. Environment.TickCount suits this because it does not follow changes to the device clock, and an unchecked subtraction gives the right age even when the counter wraps.

Within those thirty seconds a lost reply can still cause a mismatch, and I accept that. For a delete, the worst result is that the wrong player vanishes from the cached list for a moment, because the reload that follows replaces the list with the server's own. For an add, it is a wrongly announced type, which is what happens today. This is also why I keep the reloads instead of trusting the local removal alone.

A reply may also find no waiting entry, either because it arrives very late or because something else sent the request. For an add I fall back to addType, which is still set on every send, so the handler does what it does now, including announcing 0 when nothing was ever added. For a delete I skip the local removal and only reload. That keeps addType useful, but its comment has to say that it is now the fallback and not the main source.

Removing the deleted players locally means the friend list is now published from two places: the list reply and the delete reply. Storing the list, sending rGoodFriendInfo and refreshing an open FriendPopup belong together, so I move them into one method that both paths call, and do the same for the blacklist with its store and notification. The list replies themselves keep the same store and the same announcement in the same order.

I build a new list instead of removing entries from the cached one in place. The cached list object has already been handed out as a notification body, and a view may still be walking it or holding it for comparison. A fresh list matches how the list reply already replaces the cache wholesale. When no cached entry matches the ids, or no list has been loaded yet, there is nothing to show and no extra announcement goes out; the reload still does.

Two details on the sending side matter. The ids are copied into the entry, because FriendCommand hands over the list it received in the notification, and a view could clear its selection before the reply arrives. The entry is also queued before sendMsg runs, just as addType is set before the send today, so a connection that answered synchronously would still find it.

I stop short of moving players locally when an add is confirmed. A blacklist add could perhaps drop the player from the friend list too, but whether the server ends the friendship is its own rule, and the handler already reloads both lists in that case. What still has to be checked is that whatever listens for rGoodFriendInfo and rBlackInfo copes with two announcements in a row after a delete. It probably does, since every reload already sends one.

The tests worth having send add 3 then add 1, feed two successful replies, and expect announcements of 3 and then 1 with exactly one blacklist request. A variant gives the first reply a nonzero code and expects a single announcement of 1 and no blacklist request. For deletes, with 11, 12 and 13 cached, a reply to deleting 12 should leave 11 and 13 cached and announced before any new list arrives, and a friend list request should still follow. A delete reply with no request behind it should only send that request.

@@ -2,8 +2,12 @@
  * Runs the friend network layer. The s methods send requests on the default connection, and the
  * constructor subscribes one r handler per reply code. Each handler returns early on a nonzero
  * error code. List replies become FriendVO objects tagged with a priority, and are then either
- * cached in PlayerData and announced or only announced. Add and delete replies trigger fresh list
- * requests, so the cached lists are reloaded from the server and never edited locally.
+ * cached in PlayerData and announced or only announced.
+ *
+ * Adds and deletes are remembered when they are sent, and each reply is matched with the oldest
+ * one of its kind that still waits. An add reply announces the list type of its own request. A
+ * delete reply drops the deleted players from the cached list at once. Both then request fresh
+ * lists, so the server always has the last word on what the cached lists hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +24,36 @@
 	public static string NAME = "FriendProxy";
 	IConnection con;
 	/// <summary>
-	/// Set when an add request is sent and read when its reply arrives, so each reply acts on the
-	/// type of the latest add.
-	/// </summary>
-	private int addType;	//正在加入的名单类型
+	/// How long, in milliseconds, a sent change waits for its reply. After that it counts as
+	/// unanswered and is no longer matched with a reply.
+	/// </summary>
+	private const int REPLY_WAIT = 30000;
+	/// <summary>
+	/// Type of the latest add. An add reply uses it only when no sent add is waiting for one.
+	/// </summary>
+	private int addType;	//最近一次加入的名单类型
+	// Changes that still wait for a reply, oldest first. There is one queue per reply code, since a
+	// reply can only answer a request of its own kind.
+	private Queue<SentChange> sentAdds = new Queue<SentChange>();
+	private Queue<SentChange> sentFriendDels = new Queue<SentChange>();
+	private Queue<SentChange> sentBlackDels = new Queue<SentChange>();
+
+	/// <summary>
+	/// One add or delete that was sent and still waits for its reply.
+	/// </summary>
+	private class SentChange
+	{
+		public int type;	//加入的名单类型,删除时不用
+		public List<long> ids;	//被删除的角色,加入时为空
+		public int sentAt;	//发送时刻,毫秒
+
+		public SentChange(int type, List<long> ids)
+		{
+			this.type = type;
+			this.ids = ids;
+			sentAt = System.Environment.TickCount;
+		}
+	}
 
 	public FriendProxy() : base(NAME)
 	{
@@ -96,6 +126,7 @@
 		// FriendUtil.addTo builds.
 		msg.role_list.AddRange(h["list"] as List<long>);
 		msg.type = addType = (int)h["type"];
+		sentAdds.Enqueue(new SentChange(addType, null));
 		con.sendMsg<Proto10100168>(msg);
 	}
 
@@ -103,6 +134,8 @@
 	{
 		Proto10100169 msg = new Proto10100169();
 		msg.role_list.AddRange(ids);
+		// The ids are copied, as the caller may change its list before the reply arrives.
+		sentFriendDels.Enqueue(new SentChange(0, new List<long>(ids)));
 		con.sendMsg<Proto10100169>(msg);
 	}
 
@@ -110,6 +143,7 @@
 	{
 		Proto10100170 msg = new Proto10100170();
 		msg.role_list.AddRange(ids);
+		sentBlackDels.Enqueue(new SentChange(0, new List<long>(ids)));
 		con.sendMsg<Proto10100170>(msg);
 	}
 
@@ -124,20 +158,14 @@
 	{
 		if (((ByteCode)evt).getErrorCode() != 0) return;
 		Proto50100160 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto50100160)) as Proto50100160;
-		// The cached friend list is replaced wholesale. An open popup is refreshed directly here,
-		// in addition to the notification.
-		PlayerData.getInstance().data.friendList.friendList = toVoList(msg.friend_list, 1);
-		SendNotification("rGoodFriendInfo", PlayerData.getInstance().data.friendList.friendList);
-		if (FriendPopup.friendPopUp != null)
-			FriendPopup.friendPopUp.setData();
+		showFriendList(toVoList(msg.friend_list, 1));
 	}
 
 	private void rBlackInfo(object evt)
 	{
 		if (((ByteCode)evt).getErrorCode() != 0) return;
 		Proto50100161 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto50100161)) as Proto50100161;
-		PlayerData.getInstance().data.friendList.blackList = toVoList(msg.friend_list, 3);
-		SendNotification("rBlackInfo", PlayerData.getInstance().data.friendList.blackList);
+		showBlackList(toVoList(msg.friend_list, 3));
 	}
 
 	private void rFoesInfo(object evt)
@@ -179,24 +207,42 @@
 	// 加入成功:刷新加入的名单
 	private void rAddFriendToList(object evt)
 	{
-		if (((ByteCode)evt).getErrorCode() != 0) return;
-		SendNotification("rAddFriendToList", addType);
+		// A refused add is answered too, so it is taken off the queue before the error check.
+		SentChange sent = takeSent(sentAdds);
+		if (((ByteCode)evt).getErrorCode() != 0) return;
+		int type = sent != null ? sent.type : addType;
+		SendNotification("rAddFriendToList", type);
 		// The friend list is always reloaded after an add. The blacklist is reloaded too when the
 		// add went to it, for example type 3 reloads both lists.
 		sGoodFriendInfo();
-		if (addType == FriendUtil.TYPE_BLACK)
+		if (type == FriendUtil.TYPE_BLACK)
 			sBlackInfo();
 	}
 
+	// 删除成功:先从缓存名单中去掉,再向服务器刷新
 	private void rDelFriend(object evt)
 	{
-		if (((ByteCode)evt).getErrorCode() != 0) return;
+		SentChange sent = takeSent(sentFriendDels);
+		if (((ByteCode)evt).getErrorCode() != 0) return;
+		if (sent != null)
+		{
+			List<object> rest = withoutRoles(PlayerData.getInstance().data.friendList.friendList, sent.ids);
+			if (rest != null)
+				showFriendList(rest);
+		}
 		sGoodFriendInfo();
 	}
 
 	private void rDelBlack(object evt)
 	{
-		if (((ByteCode)evt).getErrorCode() != 0) return;
+		SentChange sent = takeSent(sentBlackDels);
+		if (((ByteCode)evt).getErrorCode() != 0) return;
+		if (sent != null)
+		{
+			List<object> rest = withoutRoles(PlayerData.getInstance().data.friendList.blackList, sent.ids);
+			if (rest != null)
+				showBlackList(rest);
+		}
 		sBlackInfo();
 	}
 
@@ -226,6 +272,60 @@
 		// no notification is sent.
 		if (TaskAndTeamPanel.instance != null)
 			TaskAndTeamPanel.instance.SetNearData();
+	}
+
+	/// <summary>
+	/// Takes the sent change that a reply answers, which is the oldest one still waiting. Changes
+	/// that have waited longer than REPLY_WAIT are thrown away on the way, so that one lost reply
+	/// does not shift every later match. Returns null when nothing is waiting.
+	/// </summary>
+	private SentChange takeSent(Queue<SentChange> waiting)
+	{
+		int now = System.Environment.TickCount;
+		while (waiting.Count > 0)
+		{
+			SentChange sent = waiting.Dequeue();
+			// TickCount wraps around; the unchecked difference is still the time that has passed.
+			if (unchecked(now - sent.sentAt) <= REPLY_WAIT)
+				return sent;
+		}
+		return null;
+	}
+
+	// 更新好友名单并通知界面
+	private void showFriendList(List<object> list)
+	{
+		// The cached friend list is replaced wholesale. An open popup is refreshed directly here,
+		// in addition to the notification.
+		PlayerData.getInstance().data.friendList.friendList = list;
+		SendNotification("rGoodFriendInfo", list);
+		if (FriendPopup.friendPopUp != null)
+			FriendPopup.friendPopUp.setData();
+	}
+
+	// 更新黑名单并通知界面
+	private void showBlackList(List<object> list)
+	{
+		PlayerData.getInstance().data.friendList.blackList = list;
+		SendNotification("rBlackInfo", list);
+	}
+
+	/// <summary>
+	/// Copies a cached list without the given players. The cached list itself is left alone, since
+	/// it has been handed out in notifications. Returns null when there is nothing to drop.
+	/// </summary>
+	private List<object> withoutRoles(List<object> list, List<long> ids)
+	{
+		// The list may not have been loaded yet.
+		if (list == null) return null;
+		List<object> result = new List<object>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			FriendVO vo = list[i] as FriendVO;
+			if (vo != null && ids.Contains(vo.id)) continue;
+			result.Add(list[i]);
+		}
+		return result.Count < list.Count ? result : null;
 	}
 
 	private List<object> toVoList(List<ProtoFriend> list, int priority)
